The upload pop-ups can be dismissed from the keyboard with Escape, but there is no keyboard way to confirm them. Someone typing a stage name has to reach for the Yes button. Pressing Enter, on the main keyboard or the keypad, should act exactly like Yes. That includes the empty-name and blank-name checks. It must never turn a dialog that is already closing as No into a Yes.

Today Update watches only KeyCode.Escape. When no fade is running, no network access is in progress and IsShow() is true, it starts _CloseDialog. That coroutine waits one frame and then calls CloseDialog. Because mYesSelectFlg stays false, the close reports as No. The only path that sets mYesSelectFlg to true is ClickYesButton. For NAME_EDIT it first rejects an empty mStageName or one made only of spaces, and for COMPLETE it accepts straight away. So the confirm half of the keyboard handling is missing, and on desktop builds the name dialog always needs the mouse to confirm.

I want Enter to go through ClickYesButton itself rather than set mYesSelectFlg and call CloseDialog directly. That keeps one place for the name checks and the button sound. It also means a blank name gets the same error pop-up whether it comes from a click or a key. I accept both KeyCode.Return and KeyCode.KeypadEnter, and I use the same fade and network guards as the Escape branch so the two keys are refused in the same situations. Like Escape, the key only starts a coroutine that waits one frame before acting. The InputField probably finishes handling Enter during the same frame, and by the following frame Update has copied the latest typed text into mStageName.

The important edge is the shrink phase. IsShow() stays true for the 0.6 seconds before DialogClose hides the object. If Enter were honoured then, ClickYesButton on a COMPLETE dialog would set mYesSelectFlg to true before CloseDialog returns early on mCloseFlg. A dialog already closing as No would then report "yes". So I require mCloseFlg to be false both when the key is seen and again inside the coroutine after the one-frame wait, because a button may have closed the dialog in between. Two Enter presses on consecutive frames both start coroutines. If the name is accepted, the first sets mCloseFlg and the second does nothing. If the name is rejected, each press opens the error message again, the same as clicking Yes twice. Escape is left as it is.

Some examples. A COMPLETE dialog is open and Enter is pressed. Today nothing happens. With the change, a frame later mYesSelectFlg becomes true and the dialog shrinks, and about 0.6 seconds after that the callback receives "yes". A NAME_EDIT dialog holding "My Stage" gets Enter. Today nothing happens. Afterwards the callback receives "My Stage". If the field holds three spaces, IsCheckSpaceOnly() returns true, the blank-name message opens and the name dialog stays open with mCloseFlg still false.

A test built on the existing OpenDialog usage should cover several cases. Opening NAME_EDIT with "Old name" and confirming by Enter calls the callback once with that name. A blank name never calls it. Closing a COMPLETE dialog with No and then pressing Enter during the shrink still delivers "no".

@@ -79,6 +79,19 @@
 		CloseDialog();
 	}
 
+	// ダイアログを決定する(Enterキー)
+	IEnumerator _ConfirmDialog()
+	{
+		// Handled one frame after the Enter press, like Escape, so the typed text has already
+		// been copied into mStageName before the Yes checks run.
+		yield return null;
+
+		// A button may have closed the dialog during that frame; never turn a No close into Yes.
+		if( IsShow() == true && mCloseFlg == false ){
+			ClickYesButton();
+		}
+	}
+
 	void Update()
 	{
 		// ESCCキーかスマホのメニューキー
@@ -86,6 +99,15 @@
 			if( IsShow() == true ){
 				StartCoroutine(_CloseDialog());
 				Debug.Log("ダイアログを閉じる");
+			}
+		}
+
+		// Enterキーで決定(Yesボタンと同じ扱い)
+		if( ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) && SceneManager.Instance.GetFadeFlg() == false && NiftyNetwork.Instance.GetAccessFlg()==false){
+			// Ignored while the dialog is already shrinking, so the closing result stays as it is.
+			if( IsShow() == true && mCloseFlg == false ){
+				StartCoroutine(_ConfirmDialog());
+				Debug.Log("ダイアログを決定");
 			}
 		}
 
